The two point-based Substract methods, the vector-based Substract and the point validity checks are harder to follow than their rules deserve. Each subtraction carries an empty result through the method and decides only in its last line whether the null vector is returned, and the validity checks spread one yes/no answer over nested conditions and a flag. Please simplify these five methods so that the invalid case and the validity rule can be read at a glance. Results must stay exactly as they are for valid points and vectors, for null or null-object operands, and for NaN coordinates, including the looser 2D rule.

The three subtraction methods share one shape. Each declares `result` as null, fills it only when both operands pass a validity check, and ends with `return result ?? VectorNullFatory.Create()`. The rule is simple: invalid operands give the null vector, valid operands give a component-wise difference. The code says this indirectly, because a C# null stands for "the operands were invalid" between the condition and the last line.

That is awkward here in particular, because the class deals with two kinds of nothing: a null reference and a null vector object. The comment in the 3D point overload has to stress that an invalid point gives the null vector, not null. A reader who sees `IVector3D result = null` at the top must trace the method to its end to be sure that the comment holds. I want the invalid branch to return the null vector on the spot, so that no intermediate null exists.

The validity checks have a similar problem. `IsPointValid2D` starts with a false flag and goes through three nested conditions before setting it to true. `IsPointValid` repeats the flag and adds two more levels for Z. Both are plain conjunctions. They also test NaN with `Equals(double.NaN)`, which is correct, but needs a comment explaining why it works where `==` would not. `double.IsNaN` states the same test directly, so that comment has no further purpose.

For the subtractions I choose a guard at the top: if either operand is invalid, return `VectorNullFatory.Create()`; otherwise return the created difference. The negation has to be done properly. "Both valid" becomes "first invalid or second invalid", so the `&&` turns into `||` with each call negated. The order of the checks stays, and the second operand is still examined only when the first one is valid.

I considered folding the three subtractions into one helper that takes the operands and a validity flag. I decide against it, because the methods differ in ways that matter. The point overloads compute end minus start, while the vector overload computes `aVector1` minus `aVector2`. The 2D variant uses a weaker check and fixes Z at 0. A shared helper would need its arguments swapped for the points and a special case for Z, and it would hide exactly the differences the existing comments point out. Three short methods with the same guard are easier to verify.

An ordinary input shows the main path. With start (1,1,1) and end (4,5,1), the present `Substract` finds both points valid, stores (3,4,0) in `result`, and the `??` passes it through. Under the new lines the guard does not fire and (3,4,0) is returned directly. `Substract2D` gives (3,4,0) for the same points both before and after, since its Z is always 0.

A NaN input shows the other path. Take start (1,1,NaN) and the same end. Today `IsPointValid2D` accepts the start point because X and Y are numbers, and `IsPointValid` then rejects it on Z, so `Substract` leaves `result` null and falls back to the null vector. In the new form `IsPointValid2D(aPoint3D) && !double.IsNaN(aPoint3D.Z)` is true && false, the guard fires, and the null vector comes back. `Substract2D` never looks at Z for validity, so it still returns (3,4,0). That looser rule is deliberate according to its comment, and I keep it.

The order inside the conjunction matters too. The reference check has to come first, then `IsNull`, then the coordinates, otherwise a null point would throw instead of counting as invalid. Short-circuiting gives the same protection as the nesting does now. Infinite coordinates are not NaN under either test, so they remain valid and take part in the subtraction as before.

One subtle difference deserves a look: the trailing `??` would also replace a null coming from `VectorFatory.Create` itself with the null vector. That factory probably never returns null for three plain doubles, and its registered implementation should be checked for that. If it holds, the fallback only ever serves the invalid-operand case, and nothing a caller can observe changes. The algebra facade forwards `Substract` and `Substract2D` for points unchanged, so signatures and the swapped operand order of the point overloads have to stay as they are.

Tests should pin down the behaviour rather than the structure. For the 3D point overload I would cover a valid pair, a null reference on each side, a point whose `IsNull` is true, and NaN in each of X, Y and Z. The 2D variant needs the same cases, with the NaN Z expected to succeed and the resulting Z expected to be 0. The vector overload needs a valid pair with asymmetric values to fix the direction, plus an invalid operand on each side, so that a wrongly negated guard is caught whichever operand is bad.

@@ -277,88 +277,59 @@
         /// </summary>
         public IVector3D Substract(IPoint3D aStartPoint, IPoint3D aEndPoint)
         {
-            IVector3D result = null;
-
             // Both points must pass IsPointValid. Start (1,1,1) and end (4,5,1) give (3,4,0). Any
             // invalid point gives the null vector, not null.
-            if (IsPointValid(aStartPoint) && IsPointValid(aEndPoint))
-            {
-                result = VectorFatory.Create(
+            if (!IsPointValid(aStartPoint) || !IsPointValid(aEndPoint))
+            {
+                return VectorNullFatory.Create();
+            }
+
+            return VectorFatory.Create(
                     aEndPoint.X - aStartPoint.X,
                     aEndPoint.Y - aStartPoint.Y,
                     aEndPoint.Z - aStartPoint.Z);
-            }
-
-            return result ?? VectorNullFatory.Create();
 
         }
 
         public IVector3D Substract2D(IPoint3D aStartPoint, IPoint3D aEndPoint)
         {
-            IVector3D result = null;
-
             // Only X and Y are validated and subtracted, and Z of the result is always 0. A point
             // with a NaN Z is still accepted.
-            if (IsPointValid2D(aStartPoint) && IsPointValid2D(aEndPoint))
-            {
-                result = VectorFatory.Create(
+            if (!IsPointValid2D(aStartPoint) || !IsPointValid2D(aEndPoint))
+            {
+                return VectorNullFatory.Create();
+            }
+
+            return VectorFatory.Create(
                     aEndPoint.X - aStartPoint.X,
                     aEndPoint.Y - aStartPoint.Y,
                     0);
-            }
-
-            return result ?? VectorNullFatory.Create();
         }
 
         public IVector3D Substract(IVector3D aVector1, IVector3D aVector2)
         {
-            IVector3D result = null;
-
             // Unlike the point overloads, this computes aVector1 minus aVector2. A null,
             // null-vector or NaN operand gives the null vector.
-            if (IsVectorValid(aVector1) && IsVectorValid(aVector2))
-            {
-                result = VectorFatory.Create(
+            if (!IsVectorValid(aVector1) || !IsVectorValid(aVector2))
+            {
+                return VectorNullFatory.Create();
+            }
+
+            return VectorFatory.Create(
                     aVector1.X - aVector2.X,
                     aVector1.Y - aVector2.Y,
                     aVector1.Z - aVector2.Z);
-            }
-
-            return result ?? VectorNullFatory.Create();
         }
 
         private bool IsPointValid(IPoint3D aPoint3D)
         {
-            var result = false;
-
-            if (IsPointValid2D(aPoint3D))
-            {
-                // Double.Equals treats NaN as equal to NaN, so this test detects NaN where the ==
-                // operator would not.
-                if (!aPoint3D.Z.Equals(double.NaN))
-                {
-                    result = true;
-                }
-            }
-
-            return result;
+            return IsPointValid2D(aPoint3D) && !double.IsNaN(aPoint3D.Z);
         }
 
         private bool IsPointValid2D(IPoint3D aPoint3D)
         {
-            var result = false;
-            if (aPoint3D != null && !aPoint3D.IsNull)
-            {
-                if (!aPoint3D.X.Equals(double.NaN))
-                {
-                    if (!aPoint3D.Y.Equals(double.NaN))
-                    {
-                        result = true;
-                    }
-                }
-            }
-
-            return result;
+            return aPoint3D != null && !aPoint3D.IsNull &&
+                   !double.IsNaN(aPoint3D.X) && !double.IsNaN(aPoint3D.Y);
         }
 
         public IPoint3D GetLinePlaneIntersectionPoint(IPoint3D aPlanePoint, IVector3D aPlaneNormal, IPoint3D aLinePoint, IVector3D aLineDirection)
